Every download and result method of ITaxSaveService takes its period as plain text, but the _bungi methods want a quarter (yyyy-Qq) and the others a month (yyyy-MM). A caller holding a date has to build that text itself, .NET has no date format for a quarter, and passing a month to a quarterly method compiles without complaint. Let callers hand a DateTime to any of these methods, under the names they already have, and have the right form sent. The comments should also make both forms plain, including for GetDataM_CReceipt_Month. Existing string calls and implementing classes must keep working unchanged.

The interface describes a period with a single parameter, strDate, and that parameter means two things. For DownloadB_BCC_BTDS_bungi and DownloadB_CReceipt_BTDS_bungi the comment asks for yyyy-Qq, and the comment on the B_BCC_BTDS getters says that _month takes yyyy-MM. Both are strings, so the compiler cannot tell a month from a quarter. The only guard is a comment and a suffix in the method name.

The mistake is easy to make. A caller with 20 May 2014 in a DateTime naturally writes date.ToString("yyyy-MM") and gets 2014-05, which is right for DownloadB_BCC_BTDS_month. Passing the same variable to DownloadB_BCC_BTDS_bungi also compiles, and the implementation receives 2014-05 where 2014-Q2 is expected. What happens next is up to the implementation; probably a failed download or an empty table, neither of which points back to the period text.

The quarter is also the harder form to produce, because DateTime has no format specifier for it. Each caller has to work out the quarter number and join it to the year, and that arithmetic is a classic place to be off by one at the end of March or December. Since the interface defines the two forms, the knowledge of how to write them belongs beside it, once.

The obvious move is to add DateTime members to the interface itself, but every class implementing ITaxSaveService would then stop compiling until it supplied them. Default bodies in the interface would avoid that only on a recent language version and runtime, and I have no ground to assume either. There is also the SvcMethod attribute, which is probably read by reflection over the interface's methods, so a second method of the same name there could confuse a lookup by name. I therefore leave the set of interface members exactly as it is.

Extension methods in a static class in the same namespace give callers the same result without those risks. They can carry the existing names, so service.DownloadB_BCC_BTDS_bungi(date) reads as one would hope. C# considers extension methods only when no instance method fits the arguments, so a call with a string, or with a null literal, still binds to the interface member. By the same rule, the string calls inside the extension bodies go to the interface and do not loop back.

I cover all nine downloads and all ten getters, not just the quarterly ones. If only the _bungi methods took a date, a caller would still need its own month formatting next to them, and the mix would invite the very slip this is meant to prevent. Two small private helpers do the writing, ToMonth and ToQuarter, and each one-line method picks one of them. That choice is the whole content of the class, so keeping the methods in two compact groups makes a wrong pairing easy to spot.

With the new lines, 20 May 2014 passed to DownloadB_BCC_BTDS_month goes on as 2014-05, and the same value passed to DownloadB_BCC_BTDS_bungi goes on as 2014-Q2. The quarter is (Month - 1) / 3 + 1 in integer arithmetic, so March gives 2 / 3 + 1, which is 1, April gives 3 / 3 + 1, which is 2, and December gives 11 / 3 + 1, which is 4. Day and time play no part, so any moment within a month yields the same text.

Culture deserves care. A bare ToString("yyyy-MM") follows the calendar of the current culture, and under Thai settings the year 2014 comes out as 2557. ToMonth passes CultureInfo.InvariantCulture to rule that out, and ToQuarter reads date.Year, which is always Gregorian, padding it to four digits. This is why the file needs System.Globalization as well as System. The new using for System brings in a type called Attribute next to the imported namespace ending in Attribute, but the interface only writes SvcMethod, so nothing there becomes ambiguous.

I read yyyy-Qq as a literal Q followed by the quarter digit, which is the natural reading, yet it should be checked against what the implementation parses before this is relied upon. To settle the reading for people as well, the comments on the two _bungi downloads gain the example 2014-Q2, and the summary of the interface names both forms.

GetDataM_CReceipt_Month needs a word of its own. Its comment says only that it has no matching Download method, so a form inherited from a matching download does not help there. The _Month ending puts it with the monthly methods, so I state yyyy-MM in its comment and use ToMonth for it. That is an inference from the name, and it merits the same check against the implementation.

A test should use a fake ITaxSaveService that records the method called and the strDate received. It should call all nineteen methods with one date and expect a quarter only for the four _bungi ones, then try January, March, April and December on a quarterly method for the boundaries. One case under the th-TH culture should still give 2014-05, and one string call should arrive untouched. The bool and DataTable results should come back as the fake returned them, since the new methods hand them straight through.

@@ -1,10 +1,15 @@
+using System;
 using System.Data;
+using System.Globalization;
 using Melralia.BravoVex.Scraping.Attribute;
 
 namespace Melralia.BravoVex.Scraping.Interface
 {
     /// <summary>
     /// 택스세이브의 각종 서비스에 대한 인터페이스.
+    /// strDate is text in one of two forms: yyyy-Qq (2014-Q2) for the _bungi methods and
+    /// yyyy-MM (2014-05) for all the others. To pass a DateTime and have the right form
+    /// written, use the methods of the same names in <see cref="TaxSaveServiceExtensions"/>.
     /// </summary>
     public interface ITaxSaveService : IService_T
     {
@@ -42,7 +47,7 @@
         /// <summary>
         /// 서버에 [전사적 거래처 발행 명세서] - [사업자] - [매입] - [전체] - [분기] 를 다운로드를 합니다.
         /// </summary>
-        /// <param name="strDate">파라매터(날짜 yyyy-Qq)</param>
+        /// <param name="strDate">파라매터(날짜 yyyy-Qq, 예: 2014-Q2)</param>
         /// <returns>성공여부</returns>
         bool DownloadB_BCC_BTDS_bungi(string strDate);
         /// <summary>
@@ -54,7 +59,7 @@
         /// <summary>
         /// 서버에 [전사적 거래처 수취 명세서] - [사업자] - [매입] - [전체] - [분기] 를 다운로드를 합니다.
         /// </summary>
-        /// <param name="strDate">파라매터(날짜 yyyy-Qq)</param>
+        /// <param name="strDate">파라매터(날짜 yyyy-Qq, 예: 2014-Q2)</param>
         /// <returns>성공여부</returns>
         bool DownloadB_CReceipt_BTDS_bungi(string strDate);
         /// <summary>
@@ -79,12 +84,12 @@
         DataTable GetDataGaMeng(string strDate);
         DataTable GetDataDriver(string strDate);
         /// <summary>
-        /// _bungi takes a quarter as yyyy-Qq, while _month takes yyyy-MM.
+        /// _bungi takes a quarter as yyyy-Qq (2014-Q2), while _month takes yyyy-MM (2014-05).
         /// </summary>
         DataTable GetDataB_BCC_BTDS_bungi(string strDate);
         DataTable GetDataB_BCC_BTDS_month(string strDate);
         /// <summary>
-        /// Has no matching Download method in this interface.
+        /// Has no matching Download method in this interface. Takes a month as yyyy-MM.
         /// </summary>
         DataTable GetDataM_CReceipt_Month(string strDate);
         DataTable GetDataB_CReceipt_BTDS_bungi(string strDate);
@@ -100,4 +105,52 @@
         /// </summary>
         void LogOut();
     }
+
+    /// <summary>
+    /// Lets the methods of ITaxSaveService be called with a DateTime. Each method here writes the
+    /// date in the form that the interface method of the same name takes and passes it on.
+    /// Only the year and the month of the date matter.
+    /// </summary>
+    public static class TaxSaveServiceExtensions
+    {
+        /// <summary>
+        /// Writes the month of the date as yyyy-MM, whatever the current culture.
+        /// </summary>
+        private static string ToMonth(DateTime date)
+        {
+            return date.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the quarter of the date as yyyy-Qq, for example 2014-Q2 for May 2014.
+        /// </summary>
+        private static string ToQuarter(DateTime date)
+        {
+            int quarter = (date.Month - 1) / 3 + 1;
+            return string.Format(CultureInfo.InvariantCulture, "{0:D4}-Q{1}", date.Year, quarter);
+        }
+
+        // Download
+        public static bool DownloadEtaxbillList(this ITaxSaveService service, DateTime date) { return service.DownloadEtaxbillList(ToMonth(date)); }
+        public static bool DownloadCreditCardList(this ITaxSaveService service, DateTime date) { return service.DownloadCreditCardList(ToMonth(date)); }
+        public static bool DownloadBizCashReceiptList(this ITaxSaveService service, DateTime date) { return service.DownloadBizCashReceiptList(ToMonth(date)); }
+        public static bool DownloadGaMeng(this ITaxSaveService service, DateTime date) { return service.DownloadGaMeng(ToMonth(date)); }
+        public static bool DownloadDriver(this ITaxSaveService service, DateTime date) { return service.DownloadDriver(ToMonth(date)); }
+        public static bool DownloadB_BCC_BTDS_bungi(this ITaxSaveService service, DateTime date) { return service.DownloadB_BCC_BTDS_bungi(ToQuarter(date)); }
+        public static bool DownloadB_BCC_BTDS_month(this ITaxSaveService service, DateTime date) { return service.DownloadB_BCC_BTDS_month(ToMonth(date)); }
+        public static bool DownloadB_CReceipt_BTDS_bungi(this ITaxSaveService service, DateTime date) { return service.DownloadB_CReceipt_BTDS_bungi(ToQuarter(date)); }
+        public static bool DownloadB_CReceipt_BTDS_month(this ITaxSaveService service, DateTime date) { return service.DownloadB_CReceipt_BTDS_month(ToMonth(date)); }
+
+        // Get
+        public static DataTable GetDataResult(this ITaxSaveService service, DateTime date) { return service.GetDataResult(ToMonth(date)); }
+        public static DataTable GetInputTax(this ITaxSaveService service, DateTime date) { return service.GetInputTax(ToMonth(date)); }
+        public static DataTable GetBizCashReceipt(this ITaxSaveService service, DateTime date) { return service.GetBizCashReceipt(ToMonth(date)); }
+        public static DataTable GetDataGaMeng(this ITaxSaveService service, DateTime date) { return service.GetDataGaMeng(ToMonth(date)); }
+        public static DataTable GetDataDriver(this ITaxSaveService service, DateTime date) { return service.GetDataDriver(ToMonth(date)); }
+        public static DataTable GetDataB_BCC_BTDS_bungi(this ITaxSaveService service, DateTime date) { return service.GetDataB_BCC_BTDS_bungi(ToQuarter(date)); }
+        public static DataTable GetDataB_BCC_BTDS_month(this ITaxSaveService service, DateTime date) { return service.GetDataB_BCC_BTDS_month(ToMonth(date)); }
+        public static DataTable GetDataM_CReceipt_Month(this ITaxSaveService service, DateTime date) { return service.GetDataM_CReceipt_Month(ToMonth(date)); }
+        public static DataTable GetDataB_CReceipt_BTDS_bungi(this ITaxSaveService service, DateTime date) { return service.GetDataB_CReceipt_BTDS_bungi(ToQuarter(date)); }
+        public static DataTable GetDataB_CReceipt_BTDS_month(this ITaxSaveService service, DateTime date) { return service.GetDataB_CReceipt_BTDS_month(ToMonth(date)); }
+    }
 }
